When an incoming message cannot be acknowledged, the error only says "Invalid HL7 Message", which does not tell whoever reads it what was wrong. The two acknowledgement builders also take four similar strings with no guidance, so the ACK's own control ID is easily confused with the incoming one. Make the error state its cause, and describe every argument and result of both builders.

The text builder throws when `parser.Segments.Count == 0`, and the message it gives is just "Invalid HL7 Message". That condition is very specific: not one segment came out of the input. The wording suggests any kind of malformed content, so someone reading it may go looking for a bad field or a wrong separator when there was nothing to read at all. The code comment above the check explains the reason well, but only to someone who has the source open.

The second gap is in the signatures. Both `BuildAckFromMessage` overloads end in the same four strings: `msh9Code`, `controlId`, `msa1Code` and `ackMessage`. The compiler accepts them in any order. `controlId` is the worst of them, because an acknowledgement involves two control IDs, and the name does not say whether it means the new one or the one being answered. The text overload has no documentation at all, and the object overload has a summary about subcomponents but nothing on its arguments. Whether `ackMessage` should arrive already escaped is also left open, and a caller who guesses wrong probably ends up with doubled escapes.

I keep "Invalid HL7 Message" as the opening words and put the cause after it, with the same `Exception` type. A handler that looks for that phrase still finds it, though one that compares the whole string would see a difference. Switching to a more specific exception type is tempting, but that is a behaviour decision and not a wording one. I also leave the incoming text out of the message, since HL7 content often holds patient data and errors tend to end up in logs. For the arguments, renaming `controlId` would break anyone who passes it by name, so documentation comments are the safer way to settle its meaning, and editors show them at the call.

Take an input that yields zero segments, which an empty string probably does. Today it gives "Invalid HL7 Message"; afterwards it gives "Invalid HL7 Message: no segments were found in the incoming text, so no acknowledgement can be built." An input that yields one segment passes the check in both cases and never meets the new wording. For a call passing "ACK", "9001", "AA" and "Accepted", the built acknowledgement is the same as before, but the caller can now read that "9001" identifies the reply and that the incoming ID is taken from the message.

The descriptions make claims about the method bodies, such as the escaping of MSA-3 and the echo in MSA-2, so I have to check each one against the code that writes those fields. The object overload needs its own wording for `message` and for the result, because it takes and returns an `HL7Message` and reuses the incoming encoding characters. A test should pin down that input without segments still throws `Exception`, that the text starts with "Invalid HL7 Message", and that it mentions the missing segments.

@@ -14,6 +14,20 @@
 {
     public static class HL7Helper
     {
+        /// <summary>
+        /// Builds the raw text of an ACK for an incoming message, addressed back to its sender.
+        /// </summary>
+        /// <param name="message">Raw text of the incoming message.</param>
+        /// <param name="msh9Code">Message type for MSH-9, for example "ACK"; it is written without
+        /// escaping, so it may hold component separators.</param>
+        /// <param name="controlId">Control ID of the ACK itself (MSH-10). This is not the incoming
+        /// control ID, which is read from the message and echoed in MSA-2.</param>
+        /// <param name="msa1Code">Acknowledgement code for MSA-1, for example "AA", "AE" or
+        /// "AR".</param>
+        /// <param name="ackMessage">Plain text for MSA-3; it is escaped here, so pass it
+        /// unescaped.</param>
+        /// <returns>The MSH and MSA segments, separated by a carriage return.</returns>
+        /// <exception cref="Exception">The incoming message yields no segments.</exception>
         public static string BuildAckFromMessage(string message, string msh9Code, string controlId, string msa1Code, string ackMessage)
         {
             var parser = new HL7Parser();
@@ -23,7 +37,8 @@
             // A message that yields no segments cannot be acknowledged, so an exception is thrown
             // instead of returning an empty ACK.
             if (parser.Segments.Count == 0)
-                throw new Exception("Invalid HL7 Message");
+                throw new Exception("Invalid HL7 Message: no segments were found in the incoming text, " +
+                    "so no acknowledgement can be built.");
 
             string sendingApplication = String.Empty,
                 sendingFacility = String.Empty,
@@ -182,6 +197,16 @@
         /// Object form of the same ACK: it copies whole MSH-3 to MSH-6 values, so unlike the text
         /// version every subcomponent is kept.
         /// </summary>
+        /// <param name="message">Incoming message; its encoding characters are reused for the
+        /// ACK.</param>
+        /// <param name="msh9Code">Message type for MSH-9, for example "ACK".</param>
+        /// <param name="controlId">Control ID of the ACK itself (MSH-10). This is not the incoming
+        /// control ID, which is read from the message and echoed in MSA-2.</param>
+        /// <param name="msa1Code">Acknowledgement code for MSA-1, for example "AA", "AE" or
+        /// "AR".</param>
+        /// <param name="ackMessage">Plain text for MSA-3; it is escaped here, so pass it
+        /// unescaped.</param>
+        /// <returns>A new message holding the MSH and MSA segments of the ACK.</returns>
         public static HL7Message BuildAckFromMessage(HL7Message message, string msh9Code, string controlId, string msa1Code, string ackMessage)
         {
             var nakMessage = new HL7Message();
